Agent upgrades can only be scheduled for one moment: every agent in the list passed to ScheduleAgentUpgrades gets the same time. On a large site that means a whole policy's worth of machines may start upgrading together, and anyone who wants a gentler rollout has to split the list and work out the times by hand. Callers should be able to hand over one list, a start time, a group size and a gap, and have the groups scheduled one after another in list order. Nonsensical sizes or gaps should be refused before anything is scheduled. Existing scheduling must behave as it does now, and implementers of the contract must not need changes.

ScheduleAgentUpgrades takes a list of agent GUIDs and a single DateTime, and its comment says plainly that one schedule time applies to every GUID in the list. The contract therefore has a way to say which agents upgrade and when, but no way to say that they should not all do it at once. Spreading a rollout is possible today only if the caller cuts up the list and calls the member repeatedly with times of its own making.

That slicing is small but easy to get slightly wrong: the last group is usually shorter than the others, and the time has to move once per group, not once per agent. It belongs next to the contract, where every caller gets the same behaviour. Since ScheduleAgentUpgrades already accepts any list and any time, nothing new is needed from the server side; several ordinary calls express a staggered rollout completely.

The obvious alternative is another member on ISiteAccessLayer. I reject that because every class implementing the interface would have to supply a body for it, and the program exposes the contract through a RemoteInterface property, so the implementation probably sits on the far side of an application domain boundary. Changing the existing signature to take several times would be worse, as it would break the calls already made. An extension method on the interface avoids both: it runs on the caller's side, uses only the existing member, and still reads like part of the contract at the call site. I give it its own name, ScheduleAgentUpgradesInBatches, so nobody reaches it by accident through overload resolution.

Take five GUIDs, A to E, with a start of 22:00. Through ScheduleAgentUpgrades there is one call, and all five carry 22:00. With a batch size of two and an interval of one hour, the new method makes three calls: A and B at 22:00, C and D at 23:00, and E alone at 00:00 the next day. With a batch size of ten the same list gives a single call with all five at 22:00, which matches the direct call.

A batch size below one can never advance through the list, so zero would loop forever; I refuse it with ArgumentOutOfRangeException. A negative interval would put later groups before earlier ones, which contradicts the point of the feature, so it gets the same exception. Both checks come before the loop, so a refused request schedules nothing. A zero interval is harmless and I allow it: every group simply gets the start time. An empty list makes no calls at all.

I move the time forward only when a further group really exists, at the top of each pass after the first. Adding the interval after the final call would be simpler to read, but a very long interval could then overflow DateTime after a single group had already been scheduled successfully. DateTime.Add also keeps the Kind of the starting value, so whatever convention the caller uses for the single-time call carries over to every group.

The one real cost is that the work is no longer a single call. If the third group's call throws, the first two have already been made, and the exception reaches the caller as it is. I don't try to undo earlier groups, because how an implementer treats an agent that is scheduled twice still has to be checked. Instead the method's comment states that earlier batches stay requested, so a caller can decide what to do with the rest.

The surrounding text needs to follow. The header says the interface is followed by seven delegate types, which stops being the whole truth, and the justification for the suppressed single-class rule speaks only of interface and delegate. The comment on ScheduleAgentUpgrades should point to the batched form. A test with a recording implementation should pin down the groups and times for the five-agent case, a list that divides evenly, the empty list, and that a size of zero or a negative interval throws with no call recorded.

@@ -1,6 +1,7 @@
 /*
- * Declares the remote contract the console uses to reach its site server, followed by seven
- * event-handler delegate types. The interface covers server status and updates, users and sites,
+ * Declares the remote contract the console uses to reach its site server, followed by a static
+ * class of caller-side helpers and seven event-handler delegate types. The interface covers
+ * server status and updates, users and sites,
  * agent deployment and installer building, policies, firewall templates, agents, deferred work,
  * reporting and dashboards, patches and alerts, mobile devices, Active Directory entities, device
  * control and URL filtering. Every member is a bare declaration, so implementers and callers can
@@ -44,7 +45,7 @@
     [SuppressMessage(
         "Microsoft.StyleCop.CSharp.MaintainabilityRules",
         "SA1402:FileMayOnlyContainASingleClass",
-        Justification = "Interface and delegate go well together."
+        Justification = "Interface, helpers and delegates go well together."
         )]
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1632:DocumentationTextMustMeetMinimumCharacterLength", Justification = "Reviewed. Suppression is OK here.")]
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1633:FileMustHaveHeader", Justification = "Reviewed. Suppression is OK here.")]
@@ -218,7 +219,8 @@
         void UpdateAgentDeployStatus(AgentDeployStatusDAO ads);
 
         /// <summary>
-        /// One schedule time applies to every agent GUID in the list.
+        /// One schedule time applies to every agent GUID in the list. Use
+        /// ScheduleAgentUpgradesInBatches to spread a list over several times.
         /// </summary>
         void ScheduleAgentUpgrades(List<string> agentGuids, DateTime time);
 
@@ -766,6 +768,48 @@
         void GetURLsBlockedPerAgentReportData(ReportCriteria Criteria, out List<URLsBlockedPerAgentReportData> reportData, string languageCode);
 
         List<SupplementalPackage> GetSupplementalPackagesInfo();
+    }
+
+    /// <summary>
+    /// Helpers built only from ISiteAccessLayer members. They run on the caller's side, so
+    /// implementers have nothing to add.
+    /// </summary>
+    public static class SiteAccessLayerExtensions
+    {
+        /// <summary>
+        /// Schedules upgrades in batches taken in list order. The first batch gets firstTime and
+        /// each later one gets the previous time plus interval. Every batch is a separate call, so
+        /// if one throws, the batches before it stay requested.
+        /// </summary>
+        public static void ScheduleAgentUpgradesInBatches(
+            this ISiteAccessLayer siteAccessLayer,
+            List<string> agentGuids,
+            DateTime firstTime,
+            int batchSize,
+            TimeSpan interval)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            DateTime batchTime = firstTime;
+            for (int start = 0; start < agentGuids.Count; start += batchSize)
+            {
+                if (start > 0)
+                {
+                    batchTime = batchTime.Add(interval);
+                }
+
+                int count = Math.Min(batchSize, agentGuids.Count - start);
+                siteAccessLayer.ScheduleAgentUpgrades(agentGuids.GetRange(start, count), batchTime);
+            }
+        }
     }
 
     /// <summary>
